Install step 3 turns every child node in setup.xml into a component, so a comment or an entry giving none of the component details becomes a blank row that step 4 then tries to run. If setup.xml lists nothing, the user can still carry on with an empty list, and if the expected top node is missing the page fails outright. Entries without any detail should not be listed. A setup.xml with no components should lead to the message page with its own explanation, as a missing file does. In both cases, no earlier component list may stay available to step 4.

BindProg walks the children of the node it looks up in setup.xml, creates a row for each one and calls dtProg.Rows.Add without any condition. Its own summary says so: every child node, even one with no matching elements, adds a row. After the loop the table goes into Session["dtProg"] whatever it contains, and Page_Load treats the mere existence of the file as success.

The cause is that nothing separates a node from a component. ChildNodes on an XmlNode yields comments as well as elements, and a comment has no children that could fill a cell. Such a row reaches the table with ProgName, ProgSoft, ProgVer and ProgFile all DBNull. The header comment says step 4 runs each row's ProgFile script, so an innocent remark in setup.xml becomes an install item with no script to run.

Take a top node holding a comment followed by one entry whose 名称 is Core and whose 文件 is a.sql. Today that gives two rows: the first entirely DBNull, the second with ProgName "Core" and ProgFile "a.sql". With the new rule the comment's row is created but never added, so the table holds one row, the second one, with the same values as before.

Now take a top node with no children at all. Today the loop body never runs, an empty table is stored, and the page carries on as though all were well. The comment beside the session assignment says step 4 sends the user back only when the key is absent, and here the key is present, so that check is satisfied by a list with nothing in it. I want this case to end on MiniMessage.aspx, with no dtProg key in the session.

A missing top node is worse. The present loop reads ChildNodes straight off the result of GetFirstChildNodeFromCriteria. If that helper returns null for an unmatched name, which is probably how it behaves but still has to be checked, the user gets a NullReferenceException instead of an explanation. Holding the node in a local and testing it for null lets this case share the outcome of the empty list. If the helper turns out to throw instead, its exception passes through as it does now.

I considered skipping nodes by type, keeping only XmlNodeType.Element. That handles comments, but an empty element, or one whose children carry none of the known names, still produces a blank row. Judging the finished row covers all of these with one test: if every cell is still DBNull, setup.xml has said nothing about a component. It also leaves the mapping from element names to columns alone, and a fifth column would be taken into account without touching the test, because it goes through the table's own columns.

I am deliberately not demanding a complete row. An entry with a name but no 文件 stays in the list with ProgFile as DBNull, just as the summary describes for a missing element. It would be tempting to reject it, since step 4 wants a script, but such an entry may be there for display, and refusing it would block installations that get through step 3 today. Whether step 4 copes with a missing file name is a separate question.

BindProg has to report its outcome, and a boolean is enough, because both failures mean the same thing to the user: there is nothing to install. The method is private, so its return type can change without affecting other files. The public dtProg field keeps its name and type, and when at least one component is found the table goes into the session under the same key.

The message page is now needed from two branches of Page_Load, so the redirect and the ErrMsg assignment belong in one small method that takes the text. The missing-file branch keeps its exact wording and target. The new case gets its own sentence saying that setup.xml contains no installable component, because telling someone the file is lost when it is sitting in the folder would send them looking in the wrong place.

That shared method also removes the dtProg key before redirecting. Suppose step 3 has loaded once with a good file, and the file is then deleted or emptied and the step opened again. The missing-file branch today leaves the old table in the session, so step 4 could still find it and run scripts from a list that no longer matches the disk. Dropping the key makes step 4's existing check do its work. This is a visible change for the missing-file case too, and it is intended.

The order of work matters a little. The list is written to the session only after the row count is known, so a failed reading never publishes a half-built table. Response.Redirect with a single argument ends the request, so once the error method has run, neither the page's markup nor the Send handler goes on with an empty dtProg. The columns are added before the node is looked up, which is harmless on a path that stores nothing.

Malformed XML is outside this change. It would surface while the helper loads the file, and I do not know whether the helper swallows or raises that error, so I leave it as it is rather than wrap the call in a catch that might hide something else. Two comments do become false, though: the header's account of which children become rows and when the user is sent away, and the last sentence of BindProg's summary. Both need to state the new rule.

Tests should pin down the row count for a file mixing a comment, an empty element and one real entry, which should be one. They should check that an entry with only a name still appears, and that a file with no entries, or with only comments, ends at MiniMessage.aspx with the new text in ErrMsg. Finally, starting from a session that already holds a dtProg table, both the missing file and the empty list should leave that key absent.

@@ -1,8 +1,9 @@
 /*
  * Lists the components to install. Each child of the first Obtetro node in Install/setup.xml
- * becomes one row of dtProg. The table is stored in Session["dtProg"], where step 4 later finds it
- * and runs each row's ProgFile script. A missing setup.xml sends the user to MiniMessage.aspx with
- * an error. Send advances to step 4.
+ * that gives at least one component detail becomes one row of dtProg. The table is stored in
+ * Session["dtProg"], where step 4 later finds it and runs each row's ProgFile script. A missing
+ * setup.xml, or one that lists no component, sends the user to MiniMessage.aspx with an error and
+ * clears the stored table. Send advances to step 4.
  */
 namespace Obtetro.SiteStats.InstallCtrl
 {
@@ -36,21 +37,24 @@
 			
 			if(File.Exists(setupfile))
 			{
-				BindProg(setupfile);
+				if(!BindProg(setupfile))
+				{
+					ShowSetupError("抱歉，安装文件：setup.xml中没有可安装的组件。");
+				}
 			}
 			else
 			{
-				Session["ErrMsg"]="抱歉，安装文件：setup.xml丢失。";
-				Response.Redirect("/" + SiteHelper.GetSiteBasic(7)+"/MiniMessage.aspx");
+				ShowSetupError("抱歉，安装文件：setup.xml丢失。");
 			}
 		}
 		/// <summary>
 		/// Element names map to columns: 名称→ProgName, 标识→ProgSoft, 版本→ProgVer, 文件→ProgFile. For
 		/// example, &lt;文件&gt;a.sql&lt;/文件&gt; sets ProgFile to "a.sql". Other element names are
-		/// ignored, and an empty or missing element leaves that cell DBNull. Every child node, even
-		/// one with no matching elements, adds a row.
+		/// ignored, and an empty or missing element leaves that cell DBNull. A child node that fills
+		/// no cell, such as a comment, adds no row. Returns false, and stores nothing in the session,
+		/// when the node holding the components is missing or yields no row.
 		/// </summary>
-		private void BindProg(string XmlFile)
+		private bool BindProg(string XmlFile)
 		{
 			dtProg.Columns.Add("ProgName",System.Type.GetType("System.String"));
 			dtProg.Columns.Add("ProgVer",System.Type.GetType("System.String"));
@@ -60,7 +64,12 @@
 			string strProgSoft="";
 			string strProgVer="";
 			string strProgFile="";
-			foreach (System.Xml.XmlNode xn in this.getXmlHelper(XmlFile).GetFirstChildNodeFromCriteria("Obtetro").ChildNodes) 
+			System.Xml.XmlNode oRoot=this.getXmlHelper(XmlFile).GetFirstChildNodeFromCriteria("Obtetro");
+			if(oRoot==null)
+			{
+				return false;
+			}
+			foreach (System.Xml.XmlNode xn in oRoot.ChildNodes)
 			{
 				DataRow oDataRow=dtProg.NewRow();
 				foreach (System.Xml.XmlNode ixn in xn.ChildNodes)
@@ -98,10 +107,43 @@
 						}
 					}
 				}
-				dtProg.Rows.Add(oDataRow);
+				if(HasDetails(oDataRow))
+				{
+					dtProg.Rows.Add(oDataRow);
+				}
 			}  
+			if(dtProg.Rows.Count==0)
+			{
+				return false;
+			}
 			// Step 4 checks for this key and sends the user back to step 3 when it is absent.
 			Session["dtProg"] = dtProg;
+			return true;
+		}
+		/// <summary>
+		/// True when setup.xml filled at least one cell of the row. Comments and entries without any
+		/// component detail leave every cell DBNull.
+		/// </summary>
+		private bool HasDetails(DataRow oDataRow)
+		{
+			foreach (DataColumn oColumn in oDataRow.Table.Columns)
+			{
+				if(!oDataRow.IsNull(oColumn))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Leaves step 3 and shows the message on MiniMessage.aspx. The stored list is dropped first,
+		/// so step 4 cannot run scripts from an earlier reading of setup.xml.
+		/// </summary>
+		private void ShowSetupError(string ErrMsg)
+		{
+			Session.Remove("dtProg");
+			Session["ErrMsg"]=ErrMsg;
+			Response.Redirect("/" + SiteHelper.GetSiteBasic(7)+"/MiniMessage.aspx");
 		}
 		private XmlHelper getXmlHelper(string Path)
 		{
